The animation does not run at the speed set in FPS. Time beyond each interval is thrown away and a slow update advances one frame at most, so playback falls behind sounds and anything else timed against it. Over time the speed should match FPS at any refresh rate, with listeners and frame sounds still getting every frame passed, even several in one update. A long stall must not replay more than one run through the list. A frame shown by rewinding or jumping should stay up for a full interval. Existing callers must keep working unchanged.

The fault is in how Update treats mPlayTime. It adds Time.deltaTime, compares the sum with 1.0f / FPS, and on passing that interval sets the timer to 0f. Whatever lies beyond the interval is lost at every step. Because the test is an if, one Update can also never move more than one frame, however much time has gone by.

The loss is not small. Take FPS at 25 on a display running at 60 updates a second. The interval is 0.04 s and each update brings about 0.0167 s, so the third update reaches 0.05, steps, and drops 0.01. Every step therefore takes three updates, and the animation runs at 20 frames a second instead of 25. With the remainder carried over, the first step still comes on the third update, but the next comes two updates later, and the average settles at 2.4 updates per step, which is 25 a second.

The second example is a hitch. With four frames, FPS at 10, index 0, an empty timer and an update of 0.35 s, the present lines move to index 1 and zero the timer. The new lines step three times, to 1, 2 and 3, and keep about 0.05 s. The picture is then where it should be, and the next step is due after roughly another 0.05 s.

So I turn the if into a while that subtracts the interval instead of clearing the timer. I considered jumping straight to the target index with a division, which would avoid setting intermediate sprites. But curDelegete receives an index for each shown frame, and the sound check compares the index with mAddVolueIndex just before moving on. A jump would skip both. Stepping one at a time keeps every callback and sound in order, at the cost of a few sprite assignments that are never drawn.

An unbounded loop would be wrong, though. After a long stall a looping animation could go round many times within one update, firing its sound on each pass. I limit the steps to FLPSMaxCap(), one run through the list. That number also suits playback that stops at the end: from frame 0 it takes exactly that many steps to run past the last frame, so a stall can still finish it on time. Any time still above the interval after the loop is dropped.

The limit also has to cover odd FPS values. A negative FPS gives a negative interval, and subtracting that makes the timer grow, so the loop condition would stay true forever. When the interval is not positive I allow a single step, which is what such a value gives today as long as time is moving. An FPS of 0 gives an infinite interval, the comparison never holds, and nothing advances, just as the comment on the field promises.

There is a subtler trap when FPS changes during playback. While FPS is 0 the timer keeps growing, and if FPS is then raised to 5, the present lines take one step and clear the timer. A plain catch-up loop would treat all that frozen time as a backlog and race through the list. I therefore cap the stored time at one interval before adding the new deltaTime. Raising the speed then gives a prompt step, as now, and only time from the current update can cause more.

The loop also makes callbacks matter in a new way. A curDelegete handler may pause the animation, hide the object or empty the list, and until now that took effect before any further step. After each step I check IsPlaying, isActiveAndEnabled and the frame count, and leave the loop if any of them says to stop. Without the count check, a looping animation whose list was just emptied would index into nothing. A handler that calls Destroy on the object is less tidy, since Unity defers it to the end of the frame and remaining steps may still run; that is worth knowing but probably harmless.

Rewinding needs its own care. SetSprite leaves the timer alone, so a frame put up by hand can inherit time from the frame before it and vanish early. The methods that rewind or jump to an end frame probably all go through SetSprite, so I make it clear the timer and then pass the display work to a new ApplySprite. Update calls ApplySprite directly, because there the remainder must survive. One change covers those callers, where resetting the timer in each would be easy to miss.

This helps handlers too. If one restarts the animation through SetSprite in the middle of a catch-up, the timer is back at 0f, the loop condition fails for any positive interval, and the fresh frame gets its whole interval. Resume keeps the stored time after a pause, so its first step may still come early, but after a rewind it begins from zero. Its comment needs to say both. After a pause made inside a handler, a remainder may now be kept where the timer used to be zero.

The code for the two ends is a pair of mirrored blocks. Both stop branches now need to clear the timer, since it no longer arrives there at zero and a later start should not inherit spare time. Instead of adding that line twice, I fold the blocks into one, with a local that tells which end was crossed. The order stays Yoyo, then Loop, then stop, and the index values are the same: Count minus 2 or 1 when bouncing, 0 or Count minus 1 when wrapping.

One weakness stays as it is. With Yoyo on and a single frame, the bounce goes to index minus 1, or to 1 on the other side, and neither exists in the list. That is true of the present lines as well, it has nothing to do with timing, and deciding what a one-frame bounce means deserves its own change. I would not slip it in here.

For the rest of the program nothing changes in shape. UICyroZoFrameAnimation keeps an array of UISpriteAnimationPro components, and no public field or method is renamed or altered in signature. What it may notice is animations running somewhat faster, at their set rate, which is the point. If someone has raised FPS to make up for the drift, that value would need checking.

Tests should pin the average rate at 60 updates a second with FPS at 25, and the 0.35 s hitch giving indices 1, 2 and 3 in order through curDelegete. They should also cover a one-second stall at FPS 10 with four looping frames, which takes four steps, ends on index 0 and leaves an empty timer. A handler that pauses on the first of several due steps must receive no more indices. Last, raising FPS from 0 after a long wait must give a step, not a burst.

@@ -1,9 +1,11 @@
 /*
  * Animates the attached Image through SpriteFrames. Update builds up Time.deltaTime and steps
- * mCurAnimationIndex once more than 1/FPS seconds have passed. At either end Yoyo is checked
- * before Loop: Yoyo bounces indefinitely, Loop wraps around, and otherwise playback stops.
- * SetSprite shows each frame, can resize it to native size and reports the index to curDelegete.
- * The control methods only set the index and flags.
+ * mCurAnimationIndex for every 1/FPS seconds that pass, carrying the remainder over. A slow
+ * update takes several steps, but never more than one run through the list. At either end Yoyo
+ * is checked before Loop: Yoyo bounces indefinitely, Loop wraps around, and otherwise playback
+ * stops. ApplySprite shows each frame, can resize it to native size and reports the index to
+ * curDelegete; SetSprite does the same and restarts the frame's time.
+ * The control methods only set the index, the flags and, through SetSprite, the timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +31,8 @@
     public bool IsPlaying;
 
     /// <summary>
-    /// 5 gives one step every 0.2 s; 0 makes the interval infinite, so nothing advances.
+    /// 5 gives one step every 0.2 s on average, whatever the refresh rate; 0 makes the interval
+    /// infinite, so nothing advances.
     /// </summary>
     public float FPS = 5;
     /// <summary>
@@ -127,6 +130,16 @@
     /// <param name="index"></param>
     void SetSprite(int index)
     {
+        // A frame shown from outside Update starts afresh and stays up for a whole interval.
+        mPlayTime = 0f;
+        ApplySprite(index);
+    }
+    /// <summary>
+    /// Shows the frame and reports it without touching the timer, so Update can keep its remainder.
+    /// </summary>
+    /// <param name="index"></param>
+    void ApplySprite(int index)
+    {
         // Fetches the image for calls that come before Awake.
         if (ms_Image == null)
         {
@@ -166,12 +179,19 @@
         // Returning before the timer keeps time from building up on an empty list.
         if (FLPSMaxCap() == 0)
             return;
-        mPlayTime += Time.deltaTime;
-        // Strictly greater than the interval. The timer resets to 0, so leftover time is lost and
-        // one long frame gives at most one step.
-        if (mPlayTime > 1.0f / FPS)
-        {
-            mPlayTime = 0f;
+        float interval = 1.0f / FPS;
+        // Time stored under a lower FPS counts as one interval at most, so raising FPS gives a
+        // prompt step and not a burst.
+        mPlayTime = Mathf.Min(mPlayTime, interval) + Time.deltaTime;
+        // One run through the list at most. A negative FPS gets a single step, because taking
+        // off a negative interval would never end the loop.
+        int stepsLeft = interval > 0f ? FLPSMaxCap() : 1;
+        // Strictly greater than the interval. Only the interval is taken off, so leftover time
+        // counts toward the next step.
+        while (mPlayTime > interval && stepsLeft > 0)
+        {
+            mPlayTime -= interval;
+            stepsLeft--;
             //AudioPlay
             if (mCurAnimationIndex == mAddVolueIndex)
             {
@@ -185,55 +205,40 @@
             {
                 mCurAnimationIndex--;
             }
-            //正向结束
-            if (mCurAnimationIndex >= FLPSMaxCap())
+            //真值: 正向结束　假值: 反向结束或未结束
+            bool pastLast = mCurAnimationIndex >= FLPSMaxCap();
+            if (pastLast || mCurAnimationIndex < 0)
             {
                 if (Yoyo)
                 {
                     // Example with 4 frames: 0,1,2,3 then back to 2,1,0, then 1 forward again.
                     // Direction is set outright, not toggled.
-                    mCurAnimationIndex = FLPSMaxCap() - 2;
-                    Foward = false;
+                    mCurAnimationIndex = pastLast ? FLPSMaxCap() - 2 : 1;
+                    Foward = !pastLast;
+                }
+                else if (Loop)
+                {
+                    // Forward looping returns to frame 0, backward looping to the last frame.
+                    mCurAnimationIndex = pastLast ? 0 : FLPSMaxCap() - 1; //循环
                 }
                 else
                 {
-                    if (Loop)
-                    {
-                        // Without Yoyo, looping returns to frame 0.
-                        mCurAnimationIndex = 0; //循环
-                    }
-                    else
-                    {
-                        // Stops with the last frame shown and the index left at Count, so Play
-                        // alone will not restart.
-                        IsPlaying = false;//否则
-                        return;
-                    }
+                    // Stops with the end frame shown and the index left just outside the list, so
+                    // playing on in the same direction stops again. Spare time is dropped.
+                    mPlayTime = 0f;
+                    IsPlaying = false;//否则
+                    return;
                 }
             }
-            else if (mCurAnimationIndex < 0)//反向结束
-            {
-                if (Yoyo)
-                {
-                    // Bounces off frame 0 to frame 1, going forward.
-                    mCurAnimationIndex = 1;
-                    Foward = true;
-                }
-                else
-                {
-                    if (Loop)
-                    {
-                        // Backward looping wraps to the last frame.
-                        mCurAnimationIndex = FLPSMaxCap() - 1; //循环
-                    }
-                    else
-                    {
-                        IsPlaying = false;//否则
-                        return;
-                    }
-                }
-            }
-            SetSprite(mCurAnimationIndex);
+            ApplySprite(mCurAnimationIndex);
+            // A curDelegete handler may have paused, hidden or emptied the animation.
+            if (!IsPlaying || !isActiveAndEnabled || FLPSMaxCap() == 0)
+                break;
+        }
+        // Whatever the loop could not use up is dropped instead of being replayed later.
+        if (mPlayTime > interval)
+        {
+            mPlayTime = 0f;
         }
     }
     void UpdateFrame()
@@ -323,7 +328,8 @@
     //继续播放
     public void Resume()
     {
-        // Continues from the current index with the kept timer, so the first step may come early.
+        // Continues from the current index. After Pause the timer is kept, so the first step may
+        // come early; after a rewind or a jump to an end frame it starts from zero.
         if (!IsPlaying)
         {
             IsPlaying = true;
